The in-game multiplayer UI moves between its panels with fixed pauses baked into the state routine: the pause before the game process panel appears, the pause before the result panel appears, and the two pauses when leaving for the multiplayer menu. Tuning how snappy these feel means editing code and rebuilding. A designer should be able to adjust each of these timings on the component in the editor. The current values must stay the defaults so nothing changes unless someone sets it. A value of zero should make the in-panel transitions happen without an artificial wait.

`changeStateRoutine` drives every panel transition of the multiplayer in-game UI. Most of its branches are fire-and-forget: `Enter` hides all three panels instantly and chains into `Intro`, and `Intro` shows the intro panel instantly. The three branches that animate have their pacing hard-coded as literals. `GameProcess` waits for `introPanel.isIntroAnimationIsFinished`, hides the intro panel and then waits `WaitForSeconds(0.75f)` before `gameProcessPanel.Show()`. `Result` hides the process panel and waits `0.25f` before showing the result panel. `Exit` hides the result panel, waits `0.5f`, stops the challenge music, and then hands `ExecWithDelay.Exec(0.5f, ...)` a callback that restarts the menu music and switches the app state machine to `MenuMultiplayerMode`.

These four numbers are presentation decisions, not logic. They most likely match the length of the panel hide animations, and they are exactly what someone would want to adjust when the animations change or when the flow feels sluggish. At the moment every such adjustment is a code change. The class is already a `MonoBehaviour` that exposes its panels through `[SerializeField]`, so the inspector is the obvious place for the timings as well.

My plan is to add four serialized float fields, grouped under their own `Header` with a `Tooltip` on each, and to initialise each one to the literal it replaces: 0.75f between intro and game process, 0.25f between game process and result, 0.5f after hiding the result panel, and 0.5f before returning to the menu. Because the defaults are field initialisers, a component created with `AddComponent<InGameUI_MM>()` gets exactly today's timings. The example scene builds the canvas that way. Existing scene or prefab instances that were serialized before these fields existed should probably also pick up the initialiser values, since Unity keeps the constructed value for a field that is missing from the stored data. That still has to be checked on the real scene, but the expected result is that nothing changes until someone edits a number.

I considered putting the timings in a separate settings asset or in static constants. A settings asset adds a new type and a reference to wire up for four numbers used by one component. Static constants would only rename the literals without making them tunable. Per-component serialized fields match how the panels are already configured on this class and keep the change local.

Negative durations make no sense here. `WaitForSeconds` with a negative value just finishes on the next frame, and what `ExecWithDelay.Exec` does with a negative delay depends on code outside this class. So I am adding an `OnValidate` that clamps all four fields to at least zero with `Mathf.Max`. That way the inspector cannot hold a value the routine would misinterpret. `OnValidate` only runs in the editor, but values can only be entered through the inspector anyway, so this covers the case that matters.

Zero deserves its own treatment. `yield return new WaitForSeconds(0f)` still suspends the coroutine until at least the next frame, so a designer who sets a pause to zero would still get a one-frame gap. In the three places where the routine yields a `WaitForSeconds`, I wrap the wait in a check that the duration is greater than `0f` and skip the yield otherwise. With zero, the next panel's `Show()` then runs in the same frame as the previous panel's `Hide()`. The fourth value is only passed through to `ExecWithDelay.Exec` in place of the literal. I am not special-casing it, because I would have to guess the delegate type that helper takes. Its behaviour at zero stays whatever that helper already does. The task only promises that zero removes the artificial wait for the panel transitions, and the note says no more than that.

Two examples show the before and after. With the defaults, a `Result` request hides the process panel, waits 0.25 seconds and shows the result panel, exactly as now. If a designer sets the game-process-to-result field to 0, today there is no such knob and the pause is always 0.25 seconds. With the new fields, `gameResultPanel.Show()` is called immediately after `gameProcessPanel.Hide()` in the same frame. Likewise, setting the intro field to 1.2 makes `GameProcess` wait 1.2 seconds after `introPanel.Hide()` instead of 0.75, and the wait for `isIntroAnimationIsFinished` before it is untouched. If someone types -1 into the exit field, `OnValidate` turns it back into 0, so `Exit` goes straight from hiding the result panel to stopping the challenge music.

Nothing else needs to change. `initialize` and `setState` keep their signatures, so the multiplayer state's `initialize`/`setState(Enter | GameProcess | Result)` calls and the result panel's `setState(Exit)` call compile and behave as they do now. The order of operations in each branch stays the same: hide, optional wait, show; and for `Exit`, hide, optional wait, stop challenge music, delayed menu switch. Only the source of the numbers and the zero-skip differ.

A test should pin down that the default field values reproduce 0.75, 0.25, 0.5 and 0.5. It should check that a zero intro or result delay makes the next panel's `Show` happen in the same frame as the previous `Hide`, and that `OnValidate` clamps a negative entry to zero. A play-mode check that the exit path still reaches `MenuMultiplayerMode` with the default values would confirm the delay still reaches `ExecWithDelay` correctly.

@@ -17,11 +17,32 @@
         [SerializeField]
         private Panel_Intro_MM introPanel;
 
+        [SerializeField, Header("Transition timings (seconds)")]
+        [Tooltip("Pause between hiding the intro panel and showing the game process panel.")]
+        private float introToGameProcessDelay = 0.75f;
+        [SerializeField]
+        [Tooltip("Pause between hiding the game process panel and showing the result panel.")]
+        private float gameProcessToResultDelay = 0.25f;
+        [SerializeField]
+        [Tooltip("Pause after hiding the result panel before the challenge music stops.")]
+        private float resultHideDelay = 0.5f;
+        [SerializeField]
+        [Tooltip("Pause after the challenge music stops before returning to the multiplayer menu.")]
+        private float returnToMenuDelay = 0.5f;
+
         private InGameUIState state;
 
         private void Awake()
         {
             singleton = this;
+        }
+
+        private void OnValidate()
+        {
+            introToGameProcessDelay = Mathf.Max(0f, introToGameProcessDelay);
+            gameProcessToResultDelay = Mathf.Max(0f, gameProcessToResultDelay);
+            resultHideDelay = Mathf.Max(0f, resultHideDelay);
+            returnToMenuDelay = Mathf.Max(0f, returnToMenuDelay);
         }
 
         public static void initialize(GameInfo game)
@@ -59,19 +80,28 @@
                         yield return null;
                     }
                     introPanel.Hide();
-                    yield return new WaitForSeconds(0.75f);
+                    if (introToGameProcessDelay > 0f)
+                    {
+                        yield return new WaitForSeconds(introToGameProcessDelay);
+                    }
                     gameProcessPanel.Show();
                     break;
                 case InGameUIState.Result: 
                     gameProcessPanel.Hide();
-                    yield return new WaitForSeconds(0.25f);
+                    if (gameProcessToResultDelay > 0f)
+                    {
+                        yield return new WaitForSeconds(gameProcessToResultDelay);
+                    }
                     gameResultPanel.Show();
                     break;
                 case InGameUIState.Exit:
                     gameResultPanel.Hide();
-                    yield return new WaitForSeconds(0.5f);
+                    if (resultHideDelay > 0f)
+                    {
+                        yield return new WaitForSeconds(resultHideDelay);
+                    }
                     QuizMaker.Sound.SoundManager.StopChallengeMusic();
-                    ExecWithDelay.Exec(0.5f,()=>{
+                    ExecWithDelay.Exec(returnToMenuDelay,()=>{
                         QuizMaker.Sound.SoundManager.PlayMusic();
                         QuizMaker.AppStateMachine.StateMachine.ChangeState(QuizMaker.AppStateMachine.State.MenuMultiplayerMode);
                     });
